Reading a CleanGrainResources notification back from JSON or XML never looks at the request type the content carries in `_rt`. A document that belongs to another request becomes a CleanGrainResourcesNotificationMessage, and its `RequestType` then claims it was a CleanGrainResources one all along. Content whose own `_rt` names a different request should be refused, with a JsonException or an XmlException whose message gives both the expected and the found type. Content with a missing or blank `_rt` must still be read, and what we write must stay the same. Misrouted results should surface where they are read, not later.

Both reading constructors hand their input straight to the base class: the JSON one is just `base( json )`, and the XML one is `base( xmlElement, defaultPrefix, nsmgr )`. Neither looks at what the content says about itself. Meanwhile `RequestType` is a fixed override that returns "Actors/Requests/CleanGrainResources" whatever was read. The type's attributes say this value travels as `_rt`, so the information needed to spot a mix-up is part of the format, but nothing in this class compares it.

Take a JSON object whose `_rt` is "Actors/Requests/StartGrain". Today the constructor passes it on, and unless the base class objects, which I doubt because it serves many requests, the result is a CleanGrainResourcesNotificationMessage whose `RequestType` says "Actors/Requests/CleanGrainResources". The original value is gone from the property's point of view. With the check in place, the same object raises a JsonException with the text "Expected request type 'Actors/Requests/CleanGrainResources' but the notification has 'Actors/Requests/StartGrain'." An object whose `_rt` is "Actors/Requests/CleanGrainResources" goes to the base constructor exactly as it does now.

The check belongs in this class because only this class knows which request type is right for it. The base class could compare against the virtual `RequestType`, but that changes every notification at once and calls a virtual member during construction. The companion serializers are another candidate, since they call these constructors, yet there the rule has to be repeated for each entry point. The constructors are the one place all reading passes through.

Timing matters too. If I put the comparison in the constructor body, the base class has already parsed the content, and a foreign document may fail there first with some unrelated complaint about a missing member. Running a static helper inside the constructor initializer avoids that: it returns its argument untouched when the type fits and throws before the base class sees anything when it does not. The body of each constructor stays empty.

I want the check to refuse only a contradiction, not an omission. Older or hand-written content may leave `_rt` out, and it reads today, so it has to keep reading. The same goes for a JSON null or an empty XML element, which name no request at all. `JsonElement.ToString` gives an empty string for null, so one blank test covers both formats. Surrounding whitespace is trimmed before the comparison, because an indented XML document can easily pick some up; apart from that the comparison is ordinal, so a difference in letter case counts as a different type.

A JSON `_rt` that is not a string also counts as a mismatch. With the number 7, `ToString` yields "7", which is neither blank nor the expected name, so the reader gets a message saying the notification has '7'. That is more useful than accepting it silently, and it needs no separate branch for the value kind.

`TryGetProperty` throws an InvalidOperationException when the element is not an object. I do not want the new check to change how an array or a bare string fails, so it only looks for `_rt` when the value kind is `Object`. Everything else goes on to the base constructor, which deals with it however it does today.

On the XML side I match the direct child elements by local name. The property is marked with `XmlElement`, so a child element is the documented place for it. I ignore the namespace because the base class writes the children, and I would rather not tie the check to my guess about which namespace or prefix it uses. I also deliberately do not look at the name of the outer element: a notification nested inside another document may well sit under a property name, and refusing that would break legitimate reading. Looking only at direct children matters as well, since the enclosed response probably carries a request type of its own. If the base class turns out to write `_rt` as an attribute, this check does not see it and such content still reads as it does now; that is worth confirming against the base writer.

The expected name now has two users, the property and the check, so both should draw on the same constant. The same applies to the member name "_rt", which appears in the two attributes and in both lookups. The constants are private and hold the same text the attributes and the property have today, so neither the declared names nor the value of `RequestType` change. The header comment at the top describes how a notification is read back, so it also needs to say that foreign content is refused.

I choose JsonException and XmlException because they are what someone reading either format already expects for content that cannot be used, and both namespaces are already imported here. A shared custom exception type would force callers to learn something new for no gain. The only new import is `System.Linq`, for finding the child element.

Callers notice one difference. The JSON side has a lookup named `TryGetCleanGrainResourcesNotificationMessage` that returns a nullable notification, and a mismatch now probably escapes from it as an exception instead of yielding an object. I think that is right, because a null there most likely means the property is absent, and a misrouted notification is a different situation; still, its callers should be checked. The request message builds notifications through the public constructor, which takes no serialized content and is not affected.

Tests should pin down both formats in parallel: a matching `_rt`, a missing one and a blank one are all read, and a different one is refused with the format's own exception and a message containing both names. Two XML cases deserve their own tests: an outer element with an unrelated name still reads when its `_rt` fits, and a foreign `_rt` inside a nested element does not cause a refusal. For JSON, a numeric `_rt` should be refused. A round trip through `ToJson` and `ToXmlAsync` back into the reading constructors guards against the base writer emitting something the check does not accept.

@@ -2,10 +2,13 @@
  * Wraps the outcome of a CleanGrainResources request in a notification record that adds no fields
  * of its own to NotificationMessage. It is built either from the request, a response and a target
  * actor id, or read back from JSON or XML through the companion serializer extension methods.
+ * Reading back refuses content whose own _rt names another request type; content with a missing or
+ * blank _rt is accepted.
  * ToJson and ToXmlAsync write it out by handing the content to the base class. Equality, hashing
  * and printing all defer to the base, so two notifications compare by their inherited values only.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -32,6 +35,11 @@
     /// </summary>
     protected override Type EqualityContract => typeof(CleanGrainResourcesNotificationMessage);
 
+    // Name of the serialized member that tells which request a notification belongs to, and the
+    // value it has for this notification.
+    private const string RequestTypeMember = "_rt";
+    private const string CleanGrainResourcesRequestType = "Actors/Requests/CleanGrainResources";
+
     public CleanGrainResourcesNotificationMessage( ICleanGrainResourcesRequestMessage request,
                                                    IResponseMessage response,
                                                    Guid targetActorId )
@@ -39,13 +47,18 @@
     {
     }
 
+    /// <summary>
+    /// Reads the notification back from JSON.
+    /// </summary>
+    /// <exception cref="JsonException">The JSON names another request type.</exception>
     internal CleanGrainResourcesNotificationMessage( JsonElement json )
-        : base( json )
+        : base( EnsureRequestType( json ) )
     {
     }
 
     internal CleanGrainResourcesNotificationMessage( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr )
-        : base( xmlElement, defaultPrefix, nsmgr )
+        // Throws an XmlException when the element names another request type.
+        : base( EnsureRequestType( xmlElement ), defaultPrefix, nsmgr )
     {
     }
 
@@ -69,9 +82,9 @@
     }
 
 
-    [JsonPropertyName( "_rt" )]
-    [XmlElement( "_rt" )]
-    public override string RequestType => "Actors/Requests/CleanGrainResources";
+    [JsonPropertyName( RequestTypeMember )]
+    [XmlElement( RequestTypeMember )]
+    public override string RequestType => CleanGrainResourcesRequestType;
 
     public override string ToString()
     {
@@ -111,4 +124,50 @@
         : base( original )
     {
     }
+
+    /// <summary>
+    /// Returns the JSON untouched when its request type fits this notification. It runs in the
+    /// constructor initializer, so a mismatch is reported before the base class reads anything.
+    /// </summary>
+    private static JsonElement EnsureRequestType( JsonElement json )
+    {
+        // TryGetProperty throws on anything but an object; other kinds are left to the base class.
+        if ( json.ValueKind == JsonValueKind.Object
+             && json.TryGetProperty( RequestTypeMember, out JsonElement requestType )
+             && NamesAnotherRequest( requestType.ToString() ) )
+        {
+            throw new JsonException( DescribeMismatch( requestType.ToString() ) );
+        }
+
+        return json;
+    }
+
+    /// <summary>
+    /// XML counterpart of the JSON check. The name of the element itself is not examined, because a
+    /// nested notification may be written under a different name.
+    /// </summary>
+    private static XmlElement EnsureRequestType( XmlElement xmlElement )
+    {
+        // Only direct children count, since nested content may carry a request type of its own.
+        XmlElement? requestType = xmlElement.ChildNodes
+                                            .OfType<XmlElement>()
+                                            .FirstOrDefault( child => child.LocalName == RequestTypeMember );
+
+        if ( requestType is not null && NamesAnotherRequest( requestType.InnerText ) )
+            throw new XmlException( DescribeMismatch( requestType.InnerText ) );
+
+        return xmlElement;
+    }
+
+    // A blank value names no request at all, so it is treated like a missing one.
+    private static bool NamesAnotherRequest( string requestType )
+    {
+        return !string.IsNullOrWhiteSpace( requestType )
+               && !string.Equals( requestType.Trim(), CleanGrainResourcesRequestType, StringComparison.Ordinal );
+    }
+
+    private static string DescribeMismatch( string requestType )
+    {
+        return $"Expected request type '{CleanGrainResourcesRequestType}' but the notification has '{requestType.Trim()}'.";
+    }
 }
